A connection that fails before it ever opens can still tear down its entity. If the entity is currently held by another open connection, the failed attempt marks the entity invalid and runs onDestroy, and the live connection's later close then reports onMiss. A connection that has been replaced also keeps handing its messages to the entity. Only the connection that currently holds the entity should drive its lifecycle or invoke it.

DestroyEntity runs when a connection reports an error or a close. It returns early only when this connection has already ended, or when it opened (channel != null) and the entity's channel now belongs to someone else. A connection that never opened has a null channel, so it always gets past that guard. It then looks at entity.isValid. That flag only says whether some connection holds the entity, not whether this one does. If another connection is open, isValid is true, so the failed attempt sets it false and calls onDestroy on an entity it never loaded.

Here is a concrete case. Connection A is open, entity.channel is A's channel, and isValid is true. Connection B is created for the same entity and errors before OnOpen. With the present lines, B's channel is null, the guard passes, isValid goes false, and onDestroy runs while A is still live. When A later closes, its channel still matches entity.channel but isValid is already false, so A reports onMiss instead of onDestroy. With the new rule, B sees a null channel with isValid true and returns without touching the entity. A's close then runs onDestroy as it should. If B fails while nothing holds the entity (isValid false), it still reports onMiss exactly as today. That is the ordinary reconnect-failure path JCEngine probably depends on.

I fold both conditions into a single early return placed after ended is set. A connection that opened speaks for the entity only while entity.channel == channel. One that never opened speaks for it only while nothing else holds it, meaning !isValid. Setting ended before the check is harmless, because a connection that does not speak for the entity never will again. I considered sending the never-opened case to onMiss unconditionally. That would still fire a miss, and probably a retry, while another connection is working, so returning silently fits better. The existing comment, which covered only the replaced case, is reworded to cover both.

The same notion of "speaks for the entity" applies in OnMessage. A replaced connection that is still open keeps calling entity.invoke with data from a connection the entity no longer uses. I restrict entity.invoke to the case where entity.channel == channel. FUNCTION messages still go to CallbackHandler.handleCallback, since they probably answer calls that were sent over that same connection and would otherwise never resolve. OnMessage can only fire after OnOpen, so channel is never null there.

A test should pin down three cases. First, a never-opened connection failing while another holds the entity leaves isValid true and calls neither onDestroy nor onMiss. Second, the same failure with no holder calls onMiss once. Third, a non-FUNCTION message on a replaced connection does not reach invoke, while a FUNCTION message still reaches the callback handler. The double report from both OnError and OnClosed is still collapsed by ended.

@@ -61,21 +61,28 @@
             {
                 CallbackHandler.handleCallback(data);
             }
-            else
+            else if (entity.channel == channel)
             {
+                // Only the connection that currently holds the entity may invoke it; replies to
+                // calls made over this connection are still delivered above.
                 entity.invoke(data);
             }
         }
 
         private void DestroyEntity()
         {
-            // A connection ends once, even when both an error and a close report it; and a
-            // connection the entity has already replaced no longer speaks for it.
-            if (ended || (channel != null && entity.channel != channel))
+            // A connection ends once, even when both an error and a close report it.
+            if (ended)
             {
                 return;
             }
             ended = true;
+            // A connection the entity has already replaced no longer speaks for it, and one that
+            // never opened does not speak for an entity that another connection holds.
+            if (channel == null ? entity.isValid : entity.channel != channel)
+            {
+                return;
+            }
             try
             {
                 if (entity.isValid)
